When a batch of adjustment log ids is checked, the DAO only says how many of them have rows. If the total falls short, a caller cannot tell which logs are absent. Let callers get the absent ids themselves, so an incomplete batch can be traced.

SearchHwSchedulingLogCount passes the id list to its statement and returns a single int. That is enough to notice a shortfall but not to explain it. For ids 11, 12 and 13 where 12 has no row, the caller gets 2 and has to work out the rest alone. The header says UpdateScheduling inserts log rows and then uses this same count statement, so knowing exactly which id is absent is useful in this area.

I build the lookup on the existing count and do not add a new mapped statement. That keeps the definition of "present" identical to the one the count already uses, and the map needs no new entry. Reading the full rows and comparing their ids would also work, but it loads whole records just to discard them. The new method first counts the whole list; if the total equals the list length, it returns an empty list after one query. Only on a mismatch does it count each id separately, so the extra round trips fall on the incomplete case. With 11, 12 and 13 the first count is 2, the single counts are 1, 0 and 1, and the result holds just 12.

Repeated ids need care. The statement probably counts matching rows, so 11 passed twice with one row gives 1 against a length of 2. That mismatch only triggers the single counts, which find 11 present, and the result is still empty. An absent id passed twice is listed once, in the order it first appears. An empty list returns an empty result without running a query. Each check is a separate query, so rows that change between them can affect the answer unless the caller holds a transaction.

The count method keeps its signature and result. The header comment says every method forwards to one statement, which stops being true, so it has to mention the exception. Tests should pin down a complete batch, one absent id, a repeated present id, a repeated absent id and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Accesses the schedule adjustment log through iBATIS statements in the HwSchedulingLog map
- * namespace. Each method forwards to one named statement. These are a cast single-row read, a
+ * namespace. Each method forwards to one named statement, except the missing-id lookup, which may
+ * run the id count several times. The statements are a cast single-row read, a
  * PageKey search, id-list reads, an update, an insert, an id count, and a filtered existence count
  * built from a parameter map. There is no transaction handling here; UpdateScheduling in
  * HwSchedulingDAO inserts log rows and calls this namespace's count statement inside its own
@@ -94,6 +95,26 @@
                     "HwSchedulingLog.SearchHwSchedulingLogCount", Ids);
         }
         /// <summary>
+        /// Lists the ids in Ids that have no log row, each once and in the order given.
+        /// </summary>
+        public IList<Int64> SearchHwSchedulingLogMissingIds(IList<Int64> Ids)
+        {
+            IList<Int64> _missingT = new List<Int64>();
+            if (Ids.Count == 0 || SearchHwSchedulingLogCount(Ids) == Ids.Count)
+            {
+                return _missingT;
+            }
+            // Repeated ids can also lower the total, so each id is counted on its own.
+            foreach (Int64 _id in Ids)
+            {
+                if (!_missingT.Contains(_id) && SearchHwSchedulingLogCount(new List<Int64> { _id }) == 0)
+                {
+                    _missingT.Add(_id);
+                }
+            }
+            return _missingT;
+        }
+        /// <summary>
         /// 查询某些ID的记录
         /// </summary>
         /// <param name="Ids"></param>
